Grouping the same outbox rows twice gives every bucket of two or more rows a brand new GroupKey each time, even when those rows already form exactly that group. The rows are rewritten, their UpdatedAt moves, and any GroupKey a caller kept from the earlier result no longer matches anything.

Repeating a grouping should be stable. A bucket whose rows already share one GroupKey, carried by no other stored row, should keep that key, return it, and leave its rows' UpdatedAt alone. In every other case buckets of two or more still get a fresh key, and lone rows are still cleared.

The branch for buckets of two or more rows calls Guid.NewGuid() unconditionally, then writes that value and DateTime.UtcNow into every row. It never looks at the GroupKey the rows already have. So the operation is not repeatable: asking for the same grouping again yields the same buckets under different keys, and every row counts as modified although nothing about the grouping has changed.

That matters because the key is also handed back in OutboxGroup. Whoever holds on to it after one call has a value that the next identical call makes stale. UpdatedAt loses meaning too, since it moves for a row whose group is what it was. I want a repeated request to leave an intact group as it is.

The tempting rule is to keep the key whenever all rows of the bucket share one. That is not enough. A row outside the request may carry the same key, and today's fresh key separates the requested rows from it. If I kept the key in that case, the outsider would silently stay in a group that the returned ids do not mention. So the rule needs two halves: every row in the bucket has the key, and nobody else does.

The second half can fail inside the request as well. Two buckets can hold the same key if a transaction date has moved to another month since the last grouping. A row whose bank transaction isn't found is left out of the results and keeps its GroupKey, as the comment above the loop says, so it may also hold the key. Comparing ids against the requested set would miss both cases. A plain count covers all of them: if the number of stored rows with the key equals the size of a bucket whose rows all have it, there is no room for another holder.

I therefore count holders per key once, before the buckets are walked, over the whole table and without tracking. The keys come from the loaded rows and go in batches of 100, the same chunk size the header step for transactions is likely to use, so the IN list stays bounded. The database does the counting, which brings back one small record per key instead of the rows. When no loaded row has a key, the loop body never runs and a first-time grouping costs no additional query.

Take rows A and B, same account, both dated in March 2024, both carrying key K, with nobody else on K. Under the present lines they get a new key N1 and a new UpdatedAt, and a further call gives N2. Under the new lines the count for K is 2, the bucket has 2 rows, and K comes back. The write loop only visits rows whose GroupKey differs from the chosen one, so neither A nor B is touched and their UpdatedAt stays.

Now let a third row C also carry K while only A and B are requested. The count is 3 against a bucket of 2, so A and B get a fresh key, just as they do now, and C keeps K. The same happens when A and B fall in March and two other requested rows on K fall in April: the count is 4, neither bucket of 2 matches, and both receive their own new key.

I considered being more generous and letting a group grow under its old key when an ungrouped row joins it. I decide against it. A bucket with a different set of rows is a different group, and a holder of the old key would find it quietly covering more than before. Keeping the key only for an unchanged set is easier to state and reason about. A bucket mixing K and null fails the check that all rows share the key and gets a fresh one, as today.

The lone-row branch stays as it is. A single row has its key cleared even if it is the only holder, because one row is not a group. The order of the buckets does not affect the outcome either: assigning a key in one bucket changes only that bucket's rows, and the counts were taken beforehand. A concurrent writer could alter the table between the count and the save, but the present lines offer no protection against that kind of overlap, and I don't try to add any.

The signature of GroupAsync and the constructor don't change, so the scoped registration behind IIntegrationOutboxService and the tests that construct the service directly keep compiling. The result has the same shape, with a key, the ids and the month's last day; only the key's value differs, and only for an intact group. The header comment promises a new shared key for every larger bucket, which stops being true, so it has to state the new rule.

Tests should pin down that grouping two matching rows twice returns the same key and leaves UpdatedAt equal to its value after the first call. A second case should give an unrequested row the same key and expect a fresh one for the requested pair, with the outsider unchanged. A third should split one key over two months and expect two keys that differ from each other and from the old one. A fourth should add an ungrouped row to an existing pair and expect one fresh key on all three.

@@ -1,7 +1,8 @@
 /*
  * Loads the requested outbox rows, reads the bank account and transaction date of each row's bank
- * transaction, and buckets the rows by account and calendar month. Buckets of two or more rows get
- * a new shared GroupKey, and a lone row has its GroupKey cleared. One save on the context that
+ * transaction, and buckets the rows by account and calendar month. A bucket of two or more rows
+ * keeps its GroupKey when all its rows already share it and no other row carries it; otherwise it
+ * gets a new shared one. A lone row has its GroupKey cleared. One save on the context that
  * loaded the rows stores these edits. Each bucket is returned with its ids and its month's last
  * day.
  */
@@ -55,7 +56,12 @@
                 movements[t.Id] = (t.BankAccountId, t.TransactionDate);
         }
 
-        // === PASO 3: agrupar por (BankAccountId, Año, Mes) ===
+        // === PASO 3: contar cuántos outbox tienen cada GroupKey actual ===
+        // The count covers the whole table, so rows outside this request are included.
+        var keyHolders = await CountGroupKeyHoldersAsync(
+            db.IntegrationOutboxes.AsNoTracking(), allOutboxes, cancellationToken);
+
+        // === PASO 4: agrupar por (BankAccountId, Año, Mes) ===
         var results = new List<OutboxGroup>();
 
         // An outbox whose bank transaction isn't found is left out of the results and keeps its
@@ -80,14 +86,15 @@
             }
             else
             {
-                // 2+ del mismo grupo: comparte nuevo GroupKey
-                var newKey = Guid.NewGuid();
-                foreach (var m in groupOutboxes)
+                // 2+ del mismo grupo: conserva su GroupKey si ya es solo suyo; si no, uno nuevo
+                var groupKey = FindReusableGroupKey(groupOutboxes, keyHolders) ?? Guid.NewGuid();
+                // Rows that already carry the key are skipped, so their UpdatedAt stays as it was.
+                foreach (var m in groupOutboxes.Where(o => o.GroupKey != groupKey))
                 {
-                    m.GroupKey = newKey;
+                    m.GroupKey = groupKey;
                     m.UpdatedAt = DateTime.UtcNow;
                 }
-                results.Add(new OutboxGroup(newKey, groupOutboxes.Select(m => m.Id).ToList(), monthEnd));
+                results.Add(new OutboxGroup(groupKey, groupOutboxes.Select(m => m.Id).ToList(), monthEnd));
             }
         }
 
@@ -96,4 +103,41 @@
         return results;
     }
 
+    // Counts how many stored rows carry each GroupKey found on the loaded rows. The keys go in
+    // batches of 100 or fewer, and no query runs when none of the loaded rows has a key.
+    private static async Task<Dictionary<Guid, int>> CountGroupKeyHoldersAsync(
+        IQueryable<IntegrationOutbox> stored, IReadOnlyList<IntegrationOutbox> loaded,
+        CancellationToken cancellationToken)
+    {
+        var holders = new Dictionary<Guid, int>();
+        var currentKeys = loaded
+            .Where(o => o.GroupKey.HasValue)
+            .Select(o => o.GroupKey!.Value)
+            .Distinct();
+        foreach (var chunk in currentKeys.Chunk(100))
+        {
+            var chunkKeys = chunk.ToList();
+            var batch = await stored
+                .Where(o => o.GroupKey.HasValue && chunkKeys.Contains(o.GroupKey.Value))
+                .GroupBy(o => o.GroupKey!.Value)
+                .Select(g => new { g.Key, Count = g.Count() })
+                .ToListAsync(cancellationToken);
+
+            foreach (var k in batch)
+                holders[k.Key] = k.Count;
+        }
+        return holders;
+    }
+
+    // Returns the key a bucket may keep: one that all its rows share and no other row carries.
+    private static Guid? FindReusableGroupKey(
+        IReadOnlyList<IntegrationOutbox> bucket, IReadOnlyDictionary<Guid, int> keyHolders)
+    {
+        if (bucket[0].GroupKey is not { } key) return null;
+        if (bucket.Any(o => o.GroupKey != key)) return null;
+
+        // A higher count means the key is also on a row in another bucket or outside the request.
+        return keyHolders.GetValueOrDefault(key) == bucket.Count ? key : null;
+    }
+
 }
